When a supervisor approval is started and its items cannot be linked, the control is left with a half-made liberation. The new record stays pending with no items, and its key stays in the hidden field. The next OnVerificarLiberacoes takes that record as complete and reshows the window without asking the host for items again.

After such a failure, the next attempt should start from scratch. The orphan record should be stored as answered and not approved, and LiberacaoItems should hold what it held before the VerificarLiberacoes callback. The host must still receive the original error. Successful approvals must behave as today.

OnVerificarLiberacoes decides everything on one question: is OperacaoLiberacao null? If it is, the host's VerificarLiberacoes callback runs, the items are counted, and a record is created and linked. If it is not, the comment above the test says the record exists and its items are linked, so the window is only reshown. That second assumption is the one I distrust.

The creation branch does three things in a row. It assigns OperacaoLiberacao from the business call, and the setter stores the encrypted key at that moment. It then calls AssociarOperacaoLiberacaoItens, and finally PrepareLiberacaoItems. Nothing surrounds the middle step. If linking throws, the key has already been written and nobody takes it back, so "a key is stored" no longer implies "the items are linked".

The transaction does not help with this. The remark on PreencherDadosLiberacao says the host's changes persist or roll back with the items, which covers what happens inside the association. The record comes from a separate call made before that, and it has a primary key by then, so it is probably already committed on its own. Rolling back the items therefore leaves a record behind with no items, not answered and not approved.

Take a concrete case. The callback adds two items, the business call returns a record whose Id is 57, the first item saves and the second one fails. Under the present lines both items are rolled back, the exception leaves OnVerificarLiberacoes, and the control still holds record 57 and its key. If the host catches the error and shows a message, as pages of this kind probably do, that key most likely travels back to the browser. On the next attempt OperacaoLiberacao is record 57, the callback is skipped, and the user gets the window for a liberation that has nothing to list.

If the host lets the exception escape, the key may never reach the page, but record 57 still sits in the database as pending. So the problem has two halves, the state in the control and the stored record, and a fix that handles only one of them is incomplete.

The smallest idea is to postpone the assignment of OperacaoLiberacao until linking has succeeded. I decide against it for two reasons. It does nothing about the orphan record. It also changes what a host sees during PreencherDadosLiberacao: today the control already exposes the new record while that callback runs, and a page could be reading it there. I keep the order and undo the assignment on failure.

Calling ClearOperacaoLiberacao from the failure path looks tempting, because pages already use it to reset the control. It is the wrong tool here. It also empties LiberacaoItems, and an empty list means that nothing needs approval: OnVerificarLiberacoes then goes to AceitarLiberacao. A host that calls AddLiberacao up front, catches the error and tries again in the same request would have its operation accepted. The items must survive the failure.

Leaving the list alone has the opposite defect. Since the next attempt finds no record, it runs VerificarLiberacoes again, and the two items from the first run would be joined by two more. So I copy the list before the callback runs and put that copy back when linking fails. With no items beforehand and two from the callback, the list returns to zero and the next run brings it to two. With one item added by the host and two by the callback, it returns to one and then reaches three, not five.

Closing the orphan record needs care about what is written. PreencherDadosLiberacao may have filled host data into the record just before the failure, and that data may be the very reason the save failed. Saving the whole entity again could hit the same error. btnLiberar_Click already has the right form: a transaction that saves only Respondida, Liberada, SupervisorResposta, UsuarioResposta and DataResposta. I move that transaction into SalvarResposta and use it from both places. The click handler still sets the same five values, and a failed save still rolls back and rethrows before AceitarLiberacao is reached.

For a discarded record I set Respondida to true and Liberada to false and leave the supervisor, user and date as they are, since nobody has actually answered. Record 57 from the example is then stored as answered and not approved, and the control has no record and no key. The next OnVerificarLiberacoes runs the callback again and creates a new record with both items.

The clean-up can fail too, for instance when the database connection is what broke the linking. I reset the control's state first, so it is clean whatever the save does, and I swallow an exception from the save of the answer. That is deliberate: the host has to receive the linking error, because that one explains why the approval did not start. In the worst case the orphan stays pending in the database, which is no worse than now. The bare throw in the outer catch rethrows the linking exception, so its type and message reach the host unchanged.

I keep PrepareLiberacaoItems outside the guarded part. Once linking has committed, the record and its items are complete, and a failure while showing them is exactly the case in which reshowing an existing record is right. Discarding there would throw away a valid pending request. A failure in the business call itself leaves no assignment to undo, so it stays outside as well.

One point remains to be checked: whether saving an item assigns its identifier in memory before the rollback. If it does, a host that retries within the same request with the very same item objects might have them treated as already stored. Items built anew by the callback are not affected, and that is probably the usual way, so I do not try to repair identifiers here.

A test should make PreencherDadosLiberacao throw after the callback has added two items. It should expect that same exception from OnVerificarLiberacoes, a null OperacaoLiberacao, an empty hidden key, a stored record with Respondida true and Liberada false, and a list as it was before the call. A second call with a working callback should then run VerificarLiberacoes again and link exactly two items to a different record. The variant with one item added beforehand should keep that item after the failure, and an ordinary approval through btnLiberar should still store all five response fields.

@@ -5,7 +5,9 @@
  * accepted at once. Otherwise a liberation record is created, the items are linked to it, and the
  * window lists them. The record's key travels between requests encrypted in HiddenLiberacaoKey,
  * and OperacaoLiberacao reloads the record from that key on demand. Close marks an unapproved
- * record as answered and clears all state.
+ * record as answered and clears all state. When the items cannot be linked, the record just
+ * created is closed as not approved, its key is dropped and the error goes on to the host, so
+ * the next attempt starts from the beginning.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -41,7 +43,8 @@
       protected SupervisorOperacaoLiberacaoVO operacaoLiberacao;
       /// <summary>
       /// Pending items for the next liberation; OnVerificarLiberacoes only creates a record when
-      /// this list is non-empty.
+      /// this list is non-empty. When linking the items fails, the list goes back to what it held
+      /// before the VerificarLiberacoes callback ran.
       /// </summary>
       public List<SupervisorOperacaoLiberacaoItemVO> LiberacaoItems { get; set; }
       /// <summary>
@@ -115,7 +118,9 @@
       public Action VerificarLiberacoes;
       /// <summary>
       /// Runs inside the transaction of AssociarOperacaoLiberacaoItens, and the record is saved
-      /// again after it, so the host's changes persist or roll back with the items.
+      /// again after it, so the host's changes persist or roll back with the items. An exception
+      /// thrown here also closes the new record as not approved and then reaches the caller of
+      /// OnVerificarLiberacoes.
       /// </summary>
       public Action<SupervisorOperacaoLiberacaoVO> PreencherDadosLiberacao;
       /// <summary>
@@ -243,6 +248,11 @@
          ClearControls();
       }
 
+      /// <summary>
+      /// Starts a liberation, reshows the pending one, or accepts at once when there are no items.
+      /// If the items cannot be linked to the new record, the exception reaches the host and no
+      /// liberation is left pending in the control, so calling this again makes a full new attempt.
+      /// </summary>
       public void OnVerificarLiberacoes() {
          if (HiddenLiberacaoKey == null)
             throw new Exception("Impossível inicializar controle de liberações.");
@@ -253,15 +263,18 @@
          // With a key already stored, the record exists and its items are linked, so the window is
          // only reshown.
          if (OperacaoLiberacao == null) {
+            // Copied before the callback adds its items: a failed attempt returns to this list, so
+            // the callback can run again without doubling them.
+            List<SupervisorOperacaoLiberacaoItemVO> itensAnteriores = new List<SupervisorOperacaoLiberacaoItemVO>(LiberacaoItems);
+
             if (VerificarLiberacoes != null) {
                VerificarLiberacoes();
             }
 
             if (LiberacaoItems.Count > 0) {
-               // Creates the record for the logged company and user; the setter stores its
-               // encrypted key for later postbacks.
-               this.OperacaoLiberacao = SupervisorOperacaoLiberacaoBusiness.OperacaoLiberacao(PageUtils.GetEmpresaLogada(this.Page), PageUtils.GetUsuarioLogado(this.Page));
-               AssociarOperacaoLiberacaoItens(OperacaoLiberacao);
+               IniciarLiberacao(itensAnteriores);
+               // Outside the guarded part: from here on the record is complete, and a later call
+               // may simply reshow it.
                PrepareLiberacaoItems();
             } else {
                // With no items nothing needs approval: LiberacaoAceita fires and the window is
@@ -298,24 +311,13 @@
             ClearControls();
          } else {
             if (this.SupervisorPodeLiberar == null || SupervisorPodeLiberar(supervisor, OperacaoLiberacao)) {
-               using (IEntityManager e1 = EntityManagerHelper.CreateEntityManager(typeof (PelnoDexEntity))) {
-                  try {
-                     e1.BeginTransaction();
-                     SupervisorOperacaoLiberacaoVO operacaoLiberacao = OperacaoLiberacao;
-                     operacaoLiberacao.Respondida = true;
-                     operacaoLiberacao.Liberada = true;
-                     operacaoLiberacao.DataResposta = new DateTime?(DateTime.Now);
-                     operacaoLiberacao.SupervisorResposta = supervisor;
-                     operacaoLiberacao.UsuarioResposta = supervisor.Usuario;
-                     // Only the listed response fields are written; other columns of the record
-                     // are left untouched.
-                     e1.Save(operacaoLiberacao, () => operacaoLiberacao.Respondida, () => operacaoLiberacao.Liberada, () => operacaoLiberacao.SupervisorResposta, () => operacaoLiberacao.UsuarioResposta, () => operacaoLiberacao.DataResposta);
-                     e1.CommitTransaction();
-                  } catch {
-                     e1.RollbackTransaction();
-                     throw;
-                  }
-               }
+               SupervisorOperacaoLiberacaoVO operacaoLiberacao = OperacaoLiberacao;
+               operacaoLiberacao.Respondida = true;
+               operacaoLiberacao.Liberada = true;
+               operacaoLiberacao.DataResposta = new DateTime?(DateTime.Now);
+               operacaoLiberacao.SupervisorResposta = supervisor;
+               operacaoLiberacao.UsuarioResposta = supervisor.Usuario;
+               SalvarResposta(operacaoLiberacao);
                // Reached only after a successful commit; a failed save rolls back and rethrows, so
                // LiberacaoAceita does not fire.
                AceitarLiberacao(supervisor);
@@ -402,6 +404,65 @@
                eManager.CommitTransaction();
             } catch {
                eManager.RollbackTransaction();
+               throw;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Creates the record and links the items to it. The record is created before the transaction
+      /// that saves the items, so their rollback does not undo it; when linking fails the record
+      /// is discarded here and the error is rethrown.
+      /// </summary>
+      /// <param name="itensAnteriores">Items the list held before VerificarLiberacoes ran.</param>
+      private void IniciarLiberacao(List<SupervisorOperacaoLiberacaoItemVO> itensAnteriores) {
+         // Creates the record for the logged company and user; the setter stores its encrypted
+         // key for later postbacks.
+         SupervisorOperacaoLiberacaoVO novaLiberacao = SupervisorOperacaoLiberacaoBusiness.OperacaoLiberacao(PageUtils.GetEmpresaLogada(this.Page), PageUtils.GetUsuarioLogado(this.Page));
+         this.OperacaoLiberacao = novaLiberacao;
+
+         try {
+            AssociarOperacaoLiberacaoItens(novaLiberacao);
+         } catch {
+            DescartarLiberacaoIncompleta(novaLiberacao, itensAnteriores);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Returns the control to its state before the failed attempt and closes the record that was
+      /// left without items. Unlike ClearOperacaoLiberacao it does not empty the list, because an
+      /// empty list means that nothing needs approval.
+      /// </summary>
+      private void DescartarLiberacaoIncompleta(SupervisorOperacaoLiberacaoVO liberacaoIncompleta, List<SupervisorOperacaoLiberacaoItemVO> itensAnteriores) {
+         // The state is reset first, so it is clean even if the record cannot be saved below.
+         this.OperacaoLiberacao = null;
+         LiberacaoItems = itensAnteriores;
+
+         // Nobody answered, so supervisor, user and date stay as they are.
+         liberacaoIncompleta.Respondida = true;
+         liberacaoIncompleta.Liberada = false;
+         try {
+            SalvarResposta(liberacaoIncompleta);
+         } catch (Exception) {
+            // The host must receive the error that prevented the linking, not this later one.
+         }
+      }
+
+      /// <summary>
+      /// Saves the answer of the record in a transaction of its own; a failure rolls back and is
+      /// rethrown.
+      /// </summary>
+      private void SalvarResposta(SupervisorOperacaoLiberacaoVO operacaoLiberacao) {
+         using (IEntityManager e1 = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity))) {
+            try {
+               e1.BeginTransaction();
+               // Only the listed response fields are written; other columns of the record are left
+               // untouched, including host data that may have made an earlier save fail.
+               e1.Save(operacaoLiberacao, () => operacaoLiberacao.Respondida, () => operacaoLiberacao.Liberada, () => operacaoLiberacao.SupervisorResposta, () => operacaoLiberacao.UsuarioResposta, () => operacaoLiberacao.DataResposta);
+               e1.CommitTransaction();
+            } catch {
+               e1.RollbackTransaction();
                throw;
             }
          }
